The actor tests can vary a shot's direction, power and penetration, but every shot they fire has the same long reach. A weapon whose shots carried too far, or ignored their reach altogether, would go unnoticed. We want tests showing that a shot falling short harms no actor and leaves no mark on the ground, while the same shot with enough reach does both. Existing shot tests should behave as before.

The Shoot helper builds a RayShot from the owner, origin, direction, power and penetration it receives, but it writes Range as the constant 20. Any test that fires through it therefore gets a reach of 20 units and has no say in the matter. If the code that resolves a RayShot stopped honouring Range, tests going through this helper would probably keep passing, because their targets only have to lie within those 20 units. Range is a property of the shot just as Power and Penetration are, and it deserves the same treatment.

I let the helper accept the range as a trailing optional parameter with 20 as its default. Penetration is already optional there, so this follows the helper's own habit, and calls that say nothing about range still build exactly the same shot. Constructing a RayShot by hand inside a new test would also work, but it would repeat the EventTime, Owner and Ray2D setup for the sake of one differing value. Making the parameter required would force every existing call to state a number it does not care about.

The first case concerns actors. The shooter is dropped at x = 36 and the target at x = 40, both at height 45, and the shot goes right from the shooter's position. With the constant range of 20 the line extends to about x = 56, well past the target. With a range of 2 it ends near x = 38, which should be short of the crate's near side, so both healths must stay at 1. I check the shooter as well, since a shot that meets nothing has nothing to bounce off. With a range of 6 the line reaches about x = 42, and the target must lose health.

The second case concerns ground. A shot straight up from (80, 38.5) with a range of 0.5 ends at y = 39, whereas today's 20 would carry it to y = 58.5. The underside of the ground there is probably close to y = 40, so the short shot should leave no HitParticles within one unit of that point. A range of 3 takes the line to y = 41.5, and particles must then appear there. I leave penetration at its default of 0 so that only reach differs between the two shots.

Each case needs both halves. A lone assertion that nothing happened would also pass if the shot were aimed badly or never applied, so the longer shot along the same line proves that the setup is sound and that range is what decides. I keep the distances clear of the crate's edge instead of probing the exact boundary, because crates fall slightly during a step and their precise size should not matter. Whether a bounce uses up the remaining range is a separate question that these cases deliberately leave open.

@@ -26,12 +26,12 @@
         return crate;
     }
 
-    private static void Shoot(PhysicActor owner, Vector2 from, Vector2 direction, float power, float penetration = 0)
+    private static void Shoot(PhysicActor owner, Vector2 from, Vector2 direction, float power, float penetration = 0, float range = 20)
     {
         Play.Find<DestructionManager>().Apply(new RayShot
         {
             EventTime = Time.time, Owner = owner, Ray = new Ray2D(from, direction),
-            Range = 20, Power = power, Penetration = penetration,
+            Range = range, Power = power, Penetration = penetration,
         });
     }
 
@@ -82,6 +82,37 @@
 
         Assert.True(target.Health < 1);
         Assert.Equal(1, shooter.Health);
+    }
+
+    [Fact]
+    public void AShotHurtsNoActorBeyondItsRange()
+    {
+        StartMap();
+        var shooter = Drop(new Vector2(36, 45));
+        var target = Drop(new Vector2(40, 45));
+        Host.Step();
+
+        Shoot(shooter, shooter.Position, Vector2.right, 0.3f, range: 2);
+        Assert.Equal(1, target.Health);
+        Assert.Equal(1, shooter.Health);
+
+        Shoot(shooter, shooter.Position, Vector2.right, 0.3f, range: 6);
+        Assert.True(target.Health < 1);
+    }
+
+    [Fact]
+    public void AShotEndingShortOfTheGroundLeavesNoMarkOnIt()
+    {
+        StartMap();
+        var shooter = Drop(new Vector2(80, 37.5f));
+        var underside = new Vector3(80, 40);
+        Play.Wait(1);
+
+        Shoot(shooter, new Vector2(80, 38.5f), Vector2.up, 0.3f, range: 0.5f);
+        Assert.DoesNotContain(Object.FindObjectsOfType<HitParticles>(), fx => (fx.transform.position - underside).magnitude < 1);
+
+        Shoot(shooter, new Vector2(80, 38.5f), Vector2.up, 0.3f, range: 3);
+        Assert.Contains(Object.FindObjectsOfType<HitParticles>(), fx => (fx.transform.position - underside).magnitude < 1);
     }
 
     [Fact]
